When a team member's iCal account is changed while the periodic refresh is running, both download calendars at once through the one shared web client. The refresh also carries on with the outdated calendars and can then overwrite the status-bar icon, so it may show a failure for accounts that have just loaded correctly. Refresh and rebuild must never download at the same time, and a refresh whose calendars have been replaced must stop and leave the icon alone. Saving an account may wait for a running download, but normally not for the whole round.

Two paths make the calendars download. The timer callback `DoIcalRefresh` walks `ICalCalendars` and calls `RefreshCalendar` on each wrapper. `CreateCalendarsForTeamMembers` builds a fresh list and assigns it to the same field. The callback runs on a thread-pool thread, while the rebuild is also reached from `TeamMemberImpl`, which calls `RefreshAccountInfo` when an account changes. That call arrives on whatever thread saves the account, so nothing prevents the two from running together.

The present code deals with only half of this. Filling a new list and then assigning it means the callback's `foreach` never sees a collection change under it, and the comment says outright that a refresh already iterating the old list finishes on it. That is safe for the enumeration, but not for what the wrappers do. They all download through one static `WebClient`, and that class refuses overlapping operations, so one of the two downloads can fail for no reason related to its server. The old and new wrapper of a member probably also write to the same file, since the path goes with the member; I take that as likely, not as proven.

The second fault is the icon. The callback collects `status` from the list it started on, but then tests `ICalCalendars.Count`, which reads whichever list is current by then. The two can belong to different sets of accounts, and the older result is written last.

Take two calendars, A and B, where A has a wrong link. The timer starts, A fails and `status` becomes false. While B is being fetched, the user corrects A and the rebuild loads both, so the icon turns green. The callback then finishes B, finds a count of 2 and sets the icon to red, although both current calendars are fine. With the new lines the rebuild waits for the fetch in progress and then replaces the list. The callback finds that its own list is no longer the current one, leaves the loop if anything remains, and does not touch the icon, which stays green.

I want one lock that every download by either path goes through. A lock only inside the download step would keep the web client from being used twice at once, but the outdated wrappers would still run after their replacements and the stale status would still win. Giving each call its own client has the same weakness. The decision whether a list is still current has to be made under the same lock that guards its replacement.

In the callback I take the lock per calendar and not around the whole loop. Holding it for the round would make someone saving an account wait for every remaining download before the rebuild even begins. Per calendar, the rebuild can normally get in after the fetch in progress. `Monitor` promises no strict fairness, so the callback may occasionally win the lock again for another calendar; that costs time, not correctness. The rebuild itself holds the lock for its whole duration, because the callback has nothing useful to do with the old list meanwhile.

The icon is set outside the lock on both paths. Setting it probably involves the user interface thread, and if that thread is the one waiting in `RefreshAccountInfo`, doing it under the lock could leave both waiting for each other. For that reason I separate the loading loop into `LoadCalendars`, which returns the list and reports the status and whether anybody has a source. `CreateCalendarsForTeamMembers` keeps its name and signature, assigns the result under the lock and then updates the icon as it does today.

The last check in the callback takes the lock again. If a rebuild is in progress after the final calendar, the callback waits for it and then sees the replaced list, instead of comparing against a list that is about to go. A small gap remains between that check and setting the icon, in which a very quick rebuild could finish. The present count test has the same gap, and I accept it in return for not holding the lock during a user interface call. With an empty list the callback still leaves the icon alone.

One thing still has to be checked: whether `TeamMemberImpl` calls `RefreshAccountInfo` while holding a lock that the download path may also need, for instance when it looks up a member for an error text. If it does, the order of the two locks matters. `GetAppointments` stays out of the new lock, so displaying appointments does not wait for downloads on its account.

A test should hold one wrapper's refresh open, start an account change, and assert that no second download begins until the first is released. It should then assert that the remaining old wrappers are not refreshed and that the final icon matches the rebuild's status. A round without any account change should still refresh every calendar, including those after a failing one, and show red if one failed.

@@ -2,7 +2,9 @@
  * Keeps one ICalWrapper for each team member that has an iCal source, refreshes them on a timer
  * and turns them into appointments. The private constructor builds the wrapper list, and each
  * wrapper downloads and loads its file as it is created. It then starts a one-shot timer whose
- * callback refreshes every wrapper, updates the status-bar icon and re-arms itself. GetICalFile is
+ * callback refreshes every wrapper, updates the status-bar icon and re-arms itself. It never
+ * downloads at the same time as a rebuild of the list, and it stops early once a rebuild has
+ * replaced the list it started on. GetICalFile is
  * the download step the wrappers call back into, using one static WebClient for all accounts.
  * MatchDatabaseWithImportAppointments and MergeDBAndImportAppointment fold imported appointments
  * into a day's stored ones, matching on AppointmentId.
@@ -25,9 +27,16 @@
         private static ICalService _instance = null;
         /// <summary>
         /// Only ever replaced as a whole by CreateCalendarsForTeamMembers, never edited in place;
-        /// the timer callback and GetAppointments iterate whichever list is current.
+        /// GetAppointments iterates whichever list is current, and the timer callback abandons its
+        /// list once it is no longer this one.
         /// </summary>
         private List<ICalWrapper> ICalCalendars;
+
+        /// <summary>
+        /// Held while wrappers download and while ICalCalendars is replaced, so that a refresh and
+        /// a rebuild never download at once. Never held while the status-bar icon is set.
+        /// </summary>
+        private readonly object _downloadLock = new object();
 
         public static ICalService Instance
         {
@@ -60,16 +69,33 @@
         private void DoIcalRefresh(object state)
         {
             bool status = true;
-            foreach (var cal in ICalCalendars)
-            {
-                // &= on bools does not short-circuit, so every calendar is refreshed even after
-                // one fails, and status stays true only if all succeeded.
-                status &= cal.RefreshCalendar();
-            }
-
-            // With no calendars the icon is left as CreateCalendarsForTeamMembers set it, which is
-            // removed.
-            if (ICalCalendars.Count > 0)
+            var calendars = ICalCalendars;
+            foreach (var cal in calendars)
+            {
+                // Locked per calendar, so that a rebuild normally waits for one download only and
+                // not for the whole round.
+                lock (_downloadLock)
+                {
+                    if (!ReferenceEquals(calendars, ICalCalendars))
+                    {
+                        break;
+                    }
+
+                    // &= on bools does not short-circuit, so every calendar is refreshed even
+                    // after one fails, and status stays true only if all succeeded.
+                    status &= cal.RefreshCalendar();
+                }
+            }
+
+            bool isCurrent;
+            lock (_downloadLock)
+            {
+                isCurrent = ReferenceEquals(calendars, ICalCalendars);
+            }
+
+            // With no calendars, or after a rebuild, the icon is left as
+            // CreateCalendarsForTeamMembers set it.
+            if (isCurrent && calendars.Count > 0)
             {
                 SetStatusBarIcon(status);
             }
@@ -312,13 +338,17 @@
 
         Timer refreshIcal;
 
-        private void CreateCalendarsForTeamMembers(ITeamMember[] teamMembers)
-        {
-            // A new list is filled completely and only then assigned rather than cleared, so a
-            // refresh already iterating the old list finishes on it.
+        /// <summary>
+        /// Downloads every calendar into a new list; the caller must hold _downloadLock.
+        /// </summary>
+        private List<ICalWrapper> LoadCalendars(
+            ITeamMember[] teamMembers,
+            out bool status,
+            out bool hasICalCalendars)
+        {
             var calendars = new List<ICalWrapper>();
-            bool status = true;
-            bool hasICalCalendars = false;
+            status = true;
+            hasICalCalendars = false;
             // An ICS account with a non-empty Link takes precedence over ICalApiId. Team members
             // with neither get no wrapper.
             foreach (ITeamMember tm in teamMembers)
@@ -344,7 +374,20 @@
                     status &= s;
                 }
             }
-            ICalCalendars = calendars;
+            return calendars;
+        }
+
+        private void CreateCalendarsForTeamMembers(ITeamMember[] teamMembers)
+        {
+            bool status;
+            bool hasICalCalendars;
+            lock (_downloadLock)
+            {
+                // The new list is complete before it is assigned, so GetAppointments never sees a
+                // partial one.
+                ICalCalendars = LoadCalendars(teamMembers, out status, out hasICalCalendars);
+            }
+
             // The icon shows the combined status of the initial downloads and is removed when no
             // team member has a source.
             if (hasICalCalendars)
